The store locator's success test claims to check the loading spinner, but it only asserts that `Spinning` is false at the end. The fake view starts with `Spinning` false, so a presenter that never shows a spinner passes just as well as one that shows it and hides it. The success path also never checks that no error screen came up next to the stores.

The test should fail unless a normal load shows the spinner first and hides it last, for both fetches, with neither error screen shown. The offline test's expectations should stay as they are.

The fake `StoreLocatorView` keeps only the last state of the spinner. `ShowSpinner` sets `Spinning` to true and `HideSpinner` sets it back to false. The success test then checks `Assert.False(view.Spinning)`. The doc comment on the field says "false at the end means the spinner was hidden", but that is not true. A new `StoreLocatorView` starts with `Spinning` false, so the assertion also passes when neither spinner method is ever called. The test therefore cannot catch a presenter that forgets to show a loading indicator, which is one of the behaviours the file header says it covers.

Take two presenters. One calls ShowSpinner and then HideSpinner. The other calls neither. Today both leave `Spinning` false and both pass. A third presenter calls HideSpinner, then ShowSpinner, then HideSpinner. It also passes today, although it touched the spinner out of order before showing it. Only the final value is observed, so none of these can be told apart.

The fix belongs in the fake view. Besides flipping `Spinning`, each spinner method should record its own name in an ordered list on the view, `SpinnerCalls`, using `nameof` so the strings follow the method names. The two expression-bodied methods become small block bodies that do both things. `Spinning` stays as it is, because the offline test still reads it. The doc comment has to change, because its claim becomes false once the list shows the difference. It should say that false covers both "hidden" and "never shown", and that the list separates the two.

On top of the list, I want one check that both fetches in the success test can use. The list must not be empty, its first entry must be ShowSpinner, and its last entry must be HideSpinner. I am deliberately not requiring the exact sequence ShowSpinner, HideSpinner. A presenter that shows and hides twice while loading is not wrong, and the test exists to pin down "shown before anything else, hidden at the end", not a call count. With the new check, the three presenters give these results. The first has the list [ShowSpinner, HideSpinner] and passes. The second has an empty list and fails on the emptiness check. The third starts with HideSpinner and fails on the first-entry check. I put the check in a small static helper next to the view because it runs twice, once for `view` and once for `again`. Copying three assertions into both spots would invite the two copies to drift apart. The helper uses `First` and `Last`, which are already available through the existing `System.Linq` import. The list itself needs `System.Collections.Generic`, which the file does not yet import.

The same weakness affects the error flags. On the success path nothing asserts that `ConnectionError` or `GenericError` stayed false. A presenter that displayed the stores and then also raised the generic error screen would pass. Both flags start false and are only ever set, so asserting they are still false after a good load is a direct, cheap sharpening. It belongs with the spinner check, because both are about what the view went through during a normal load rather than what ended up in `Stores`.

I leave the offline test unchanged on purpose. Offline, a presenter could reasonably check connectivity first and never show the spinner, or show it and then hide it when the use case fails. The existing assertions accept both: connection error shown, generic error not shown, no stores, spinner not left spinning. Requiring a ShowSpinner there would guess at presenter behaviour the test has never specified. `Assert.False(view.Spinning)` is still exactly the right check for "not left spinning", so it stays.

The second presenter run in the success test, on the `again` view, also gets the spinner check right after its fetch. It goes through the same presenter path, and if one call showed the spinner while the other skipped it, that inconsistency should fail too. The use-case-level union checks further down do not involve a view, so they stay as they are.

No existing assertion is loosened or removed. `Assert.False(view.Spinning)` stays in both tests, and the distance, address, longitude, date and union checks are untouched. The interface methods keep their signatures, so the fake still satisfies `IStoreLocatorView`. The nested view class and the helper are both private to the test class, so the helper can take the view type without any accessibility problem.

After the change, the success test pins down four things. The spinner is shown before it is hidden on each load. It ends hidden. Neither error screen appears when stores are displayed. The earlier checks on distances, addresses and equality still hold. The offline test keeps its current meaning.

@@ -4,6 +4,7 @@
  * store objects compare and hash by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Presentation;
@@ -17,15 +18,36 @@
         {
             public StoreLocatorViewModel Stores;
             /// <summary>
-            /// Spinning follows the last ShowSpinner or HideSpinner call, so false at the end means
-            /// the spinner was hidden.
+            /// Spinning follows the last ShowSpinner or HideSpinner call. It is false both when the
+            /// spinner was hidden and when it was never shown, so SpinnerCalls keeps every spinner
+            /// call in order to tell the two apart.
             /// </summary>
             public bool ConnectionError, GenericError, Spinning;
+            public readonly List<string> SpinnerCalls = new List<string>();
             public void DisplayStores(StoreLocatorViewModel viewModel) => Stores = viewModel;
             public void ShowGenericErrorScreen() => GenericError = true;
             public void ShowConnectionError() => ConnectionError = true;
-            public void ShowSpinner() => Spinning = true;
-            public void HideSpinner() => Spinning = false;
+            public void ShowSpinner()
+            {
+                Spinning = true;
+                SpinnerCalls.Add(nameof(ShowSpinner));
+            }
+            public void HideSpinner()
+            {
+                Spinning = false;
+                SpinnerCalls.Add(nameof(HideSpinner));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a load showed the spinner before anything else touched it and hid it last,
+        /// which a final Spinning of false alone cannot show.
+        /// </summary>
+        static void AssertSpinnerShownThenHidden(StoreLocatorView view)
+        {
+            Assert.NotEmpty(view.SpinnerCalls);
+            Assert.Equal(nameof(StoreLocatorView.ShowSpinner), view.SpinnerCalls.First());
+            Assert.Equal(nameof(StoreLocatorView.HideSpinner), view.SpinnerCalls.Last());
         }
 
         [Fact]
@@ -50,10 +72,19 @@
             // The expected label is built from today's date in the same format.
             Assert.Equal($"Last Updated: {DateTime.Now:MMMM d, yyyy}", view.Stores.DateLastUpdated);
             Assert.False(view.Spinning);
+            // A successful load shows the spinner first and hides it last, and shows no error
+            // screen next to the stores.
+            AssertSpinnerShownThenHidden(view);
+            Assert.False(view.ConnectionError);
+            Assert.False(view.GenericError);
 
             // The same stores fetched again are equal and hash alike, so a set holds each once.
             var again = new StoreLocatorView();
             await new StoreLocatorPresenter(again, app.UseCases).GetStoreLocationsAsync("-97.1400", "49.8960");
+            // The second load goes through the spinner the same way.
+            AssertSpinnerShownThenHidden(again);
+            Assert.False(again.ConnectionError);
+            Assert.False(again.GenericError);
             // Union keeps five of the ten view models only if equal stores also give equal hash
             // codes.
             Assert.Equal(5, stores.Union(again.Stores.Stores).Count());
